On a fresh device-only account, the first sync always creates a default address book called "Contacts". That English name is fixed, so an app shown in another language, or one that wants a clearer label, cannot choose its own. Let the code that sets up the account choose the name of that first book, ignoring spaces around it. When no name or a blank one is given, it stays "Contacts". Books that already exist must not be touched.

SyncAsync has two effects. When data.Books is empty it adds one AddressBookInfo with IsDefault set to true, and it always stamps LastSyncUtc. The book's name is the literal "Contacts" inside that object initializer, and neither the constructor, which takes only AccountSettings, nor any other member near it offers a way to influence it. That book is the first thing a person sees in a new local account, so a fixed English word is awkward for an app that otherwise shows translated text or wants something like "On this device".

I want the choice on the account object, because SyncAsync receives only the data and a cancellation token, and it presumably implements a signature that IContactAccount fixes for every kind of account. Putting the name in AccountSettings would be another route, but that type is probably shared by all accounts and may well be saved, so I would rather not widen it for something only the local account uses. An init-only property, DefaultBookName, fits better: it is set once at construction and cannot change between syncs. The constructor keeps its exact shape, so the factory's new LocalContactAccount(settings) compiles as it does now and still yields "Contacts". A caller who wants another name adds an object initializer after that same call.

The initializer may be fed from a resource lookup or a text box, so blank input deserves a defined answer. I treat null, empty and whitespace-only values as no choice and fall back to the standard name, because a default book with an invisible name would be hard to pick in a list. Anything else is trimmed, since stray spaces at the ends are never intended in a label. The fallback lives in one private constant that both the field's initial value and the init accessor use, so the two paths cannot drift apart.

With an empty Books collection and no initializer, SyncAsync today adds a book named "Contacts", and afterwards it adds exactly the same. With DefaultBookName set to " Kontakte ", which has no counterpart at present, the first sync adds a default book named "Kontakte". With it set to "   ", the result is "Contacts" again.

The case that needs care is an account that already has books. The Count == 0 check stays as it is, so an account synced under "Contacts" and later constructed with "Kontakte" keeps its single book under the old name. I think that is right: the person may have grown used to that name or chosen it themselves, and sync has no way to tell. Renaming on sync, or adding a second book, would be a surprise. The comment in SyncAsync mentions the fixed name, so it has to change, and it should also state this rule. The header comment gains a sentence about the option.

Tests should pin down the unset case giving "Contacts", a custom name arriving trimmed with IsDefault true, and a blank value falling back. One more should sync the same AccountData twice through two accounts with different names and check that there is still one book, carrying the first name. LastSyncUtc is set on every path as before and needs nothing new.

@@ -2,7 +2,8 @@
  * Implements the account interface for contacts kept only on this device, where every server
  * operation finishes at once without any network call. The caller's AccountData is the only store,
  * and this class never reads contacts from it. Sync only makes sure a book exists and records the
- * time.
+ * time. The name of that first book can be chosen when the account object is created; without a
+ * choice it is "Contacts".
  */
 using IxvaRen;
 
@@ -14,18 +15,35 @@
 /// </summary>
 public sealed class LocalContactAccount : IContactAccount
 {
+    private const string StandardBookName = "Contacts";
+
+    private readonly string _defaultBookName = StandardBookName;
+
     public LocalContactAccount(AccountSettings settings) => Settings = settings;
 
     public AccountSettings Settings { get; }
+
+    /// <summary>
+    /// The name sync gives the book it creates for an empty account, for example a translated one.
+    /// Spaces around the name are dropped, and a blank name means the standard "Contacts".
+    /// Books that already exist are never renamed to match.
+    /// </summary>
+    public string DefaultBookName
+    {
+        get => _defaultBookName;
+        init => _defaultBookName = string.IsNullOrWhiteSpace(value) ? StandardBookName : value.Trim();
+    }
+
     public bool SupportsGroups => true;
     public bool FetchesPhotosSeparately => false;
 
     public Task SyncAsync(AccountData data, CancellationToken ct)
     {
-        // An empty account gets one default book named "Contacts", so there is somewhere to save.
-        // Existing books are left untouched, so repeated syncs add no duplicates.
+        // An empty account gets one default book named DefaultBookName, so there is somewhere to save.
+        // Existing books are left untouched, so repeated syncs add no duplicates, even when the
+        // account is later created with another DefaultBookName.
         if (data.Books.Count == 0)
-            data.Books.Add(new AddressBookInfo { Name = "Contacts", IsDefault = true });
+            data.Books.Add(new AddressBookInfo { Name = DefaultBookName, IsDefault = true });
         data.LastSyncUtc = DateTime.UtcNow;
         return Task.CompletedTask;
     }
